The journal scan in KakushinDataCalculator.setData is hard to follow. The period check, the summary filter, the rule against counting an entry twice, the debit and credit netting and the recording of the result all sit in one block of nested loops, deep inside the per-filter loop. A reader who wants to check one rule has to keep all the others in mind. Please simplify this so that each rule can be read on its own. The totals in MainForm.kakushin_data must stay exactly as they are, and so must the way setData is called.

The part of setData that reads the journal is three loops deep: vouchers in mdata.ddatas, then the journal lines in dd.swkds, then the debit and credit entries of each line. It already starts at twenty spaces of indentation, because it sits inside the loops over items and filters, and the statement that accumulates the amount ends up at thirty-six. Five separate decisions are made on the way down, and none of them has a name.

Those decisions are whether the voucher date is in the period, whether the line's summary passes the filter, whether an entry's code passes and has not been used yet, what the net amount of the line is, and whether that amount is worth recording. They depend on different things. The date test needs only the voucher and the two date fields, while the netting needs only one line, the filter and the set of used keys. Written as one block, they look as if they all depend on each other.

The natural cut follows those dependencies. I want one method, addShiwake, that walks vouchers and lines for one filter and records the results, one method, getShiwakeKingaku, that works out the net amount of a single line, and a small test, isInPeriod, for the date. In setData, the whole scan then becomes a single call with the item, the filter, the sign, the journal and the used set.

I consider splitting the entry loop into one pass over kaRikata_datas and one over kaShikata_datas, which would get rid of the is_kari conditionals. It would need a helper that takes either list, and it would need the entry keys to keep debit and credit positions apart. The single running index already does that, since credits continue after the last debit. So I keep the index and the comment that explains it, and move them together.

The sign is a different matter. Today it is multiplied into each matching entry inside the innermost loop, although it is the same for the whole line. Summing debits minus credits first and multiplying once gives the same integer, because multiplication distributes over the sum. That lets getShiwakeKingaku mean one plain thing, debit minus credit, and leaves the question of which side increases the account to its caller.

The date test is currently written as a rejection: skip if dd.date is before st_date or ed_date is before dd.date. I turn it into the positive form, st_date <= date && date <= ed_date, and negate it at the call. The two are exact complements for DateTime values, so a voucher dated on either boundary is still counted. The comment about inclusive bounds moves to the method, where it describes the whole body.

The rule against double counting needs the most care. The key is the voucher index, the line index and the entry index joined by slashes, and it goes into the used set only after the code filter has passed, because of the short-circuiting &&. If I swapped those two conditions, an entry that one filter rejects would be marked as used and lost to a later filter. The order therefore stays: filter_code_Ok first, used.Add second.

The lifetime of that set matters just as much. It must not be created inside addShiwake, because then each call would start empty and two overlapping filters could count the same entry twice. I pass in the set that setData already has, so that whatever span it covers today it still covers. The caller builds the first part of the key from di and swi, and the line method appends the entry index, so the finished keys are the same strings as before.

Take a period from 2023-01-01 to 2023-12-31, a sign of 1, and a voucher dated 2023-12-31 at index 4 whose first line has debits of 1000 and 300 and a credit of 200, where the filter accepts the 1000 and the 200 but not the 300. The present lines let the date through, add 1000 at ki 0, skip ki 1, subtract 200 at ki 2 and record 800. The used keys are "4/0/0" and "4/0/2". With the new lines, isInPeriod returns true, getShiwakeKingaku returns 1000 - 200 = 800 while adding the same two keys, and 800 times 1 is recorded for the same date.

With a sign of -1 the present lines compute -1000 and then add 200, which gives -800. The new lines compute 800 and multiply it by -1, which is also -800. A line with a matching debit of 500 and a matching credit of 500 nets to 0 either way, so addData is not called, yet both entries are marked as used. That side effect survives too, because the keys are added while the sum is being formed and before the zero test.

The summary filter stays in addShiwake rather than moving into the line method. It is tested once per line, before any entry is looked at, and a line that fails it must leave no keys behind. Keeping it as a guard ahead of the call to getShiwakeKingaku shows that order plainly. It also means the amount method never runs for a line that the summary has already ruled out.

From outside, nothing should be noticeable. SheetMainForm holds a public static KakushinDataCalculator created without arguments, so the construction and the signature of setData have to stay as they are, and they do. The three new methods carry no access modifier, which makes them private, like getFilterLists. addShiwake and isInPeriod are instance methods because the period lives in st_date and ed_date, while getShiwakeKingaku is static since everything it needs is passed in.

The comment at the top of the file describes the journal pass as something setData does directly. I reword that sentence to name addShiwake, so that a reader who starts there knows where the scan lives. The rest of the explanation is about results, and those do not change. The comments on the summary test, the running index and the cancelling entries move along with the code they explain.

A test should compare what ends up in MainForm.kakushin_data rather than look at the helpers. The useful cases are vouchers dated exactly on st_date and ed_date and one day outside each, a line with several debits and a credit under both signs, a line whose matching entries cancel, and two filters on one item that match the same entry, which must be counted only once. The last case is the one most likely to catch a mistake in how the used set is handed over. Since this all goes through shared static state, such a test probably has to reset that data between cases.

@@ -3,9 +3,9 @@
  * KakushinData.FILTER_DATA_TYPE_IDX and, at each index, takes the filter list at the same index
  * from getFilterLists. Each filter is resolved to an account, which gives the debit or credit
  * sign. For most items the filter account's carry-over from SheetMainForm.kurikoshi_data is added
- * first. Then every journal line in the inclusive date range that passes the summary and code
- * filters adds its signed net amount. Both results go only into shared static state, and the
- * return value carries no information.
+ * first. Then addShiwake adds the signed net amount of every journal line in the inclusive date
+ * range that passes the summary and code filters. Both results go only into shared static state,
+ * and the return value carries no information.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
 
         public KakushinDataCalculator()
         {
+        }
+
+        // Inclusive bounds: vouchers dated exactly st_date or ed_date are counted.
+        bool isInPeriod(DateTime date)
+        {
+            return st_date <= date && date <= ed_date;
         }
 
         // FILTER_DATA_TYPE_IDX と同じ並びのフィルタ一覧
@@ -163,6 +169,26 @@
             };
         }
 
+        // Debit minus credit of the entries in one journal line that pass the code filter. Entries
+        // already in used are left out, and the counted ones are added to it.
+        static long getShiwakeKingaku(CalcSheetFilterData filter, ShiwakeDatas swd, string line_key, HashSet<string> used)
+        {
+            long kingaku = 0;
+            // One index runs over debits, then credits. With 2 debits and 1 credit, ki 0 and 1 are
+            // debits and ki 2 is credit index 0.
+            for (int ki = 0; ki < swd.kaRikata_datas.Count + swd.kaShikata_datas.Count; ki++)
+            {
+                bool is_kari = ki < swd.kaRikata_datas.Count;
+                KamokuDatas kd = is_kari ? swd.kaRikata_datas[ki] : swd.kaShikata_datas[ki - swd.kaRikata_datas.Count];
+                if (CalcSheetFilterData.filter_code_Ok(filter, kd.code_no, kd.sub_code_no) &&
+                    used.Add(line_key + "/" + ki))
+                {
+                    kingaku += is_kari ? kd.kingaku : -kd.kingaku;
+                }
+            }
+            return kingaku;
+        }
+
         public bool setData(DateTime src_st_date, DateTime src_ed_date, MotocyoData mdata)
         {
             this.st_date = src_st_date;
@@ -212,48 +238,41 @@
                     {
                         continue;
                     }
-                    for (int di = 0; di < mdata.ddatas.Count; di++)
-                    {
-                        DenpyoDatas dd = mdata.ddatas[di];
-                        // Inclusive bounds: vouchers dated exactly st_date or ed_date are counted.
-                        if (dd.date < st_date || ed_date < dd.date)
-                        {
-                            continue;
-                        }
-                        for (int swi = 0; swi < dd.swkds.Count; swi++)
-                        {
-                            ShiwakeDatas swd = dd.swkds[swi];
-                            // The summary filter is tested once per journal line, before any of
-                            // its entries.
-                            if (!CalcSheetFilterData.filter_tekiyo_Ok(filter, swd.tekiyo))
-                            {
-                                continue;
-                            }
-                            long kingaku = 0;
-                            // One index runs over debits, then credits. With 2 debits and 1
-                            // credit, ki 0 and 1 are debits and ki 2 is credit index 0.
-                            for (int ki = 0; ki < swd.kaRikata_datas.Count + swd.kaShikata_datas.Count; ki++)
-                            {
-                                bool is_kari = ki < swd.kaRikata_datas.Count;
-                                KamokuDatas kd = is_kari ? swd.kaRikata_datas[ki] : swd.kaShikata_datas[ki - swd.kaRikata_datas.Count];
-                                if (CalcSheetFilterData.filter_code_Ok(filter, kd.code_no, kd.sub_code_no) &&
-                                    used.Add(di + "/" + swi + "/" + ki))
-                                {
-                                    kingaku += (is_kari ? kd.kingaku : -kd.kingaku) * sign;
-                                }
-                            }
-                            // A line whose matching entries cancel out, such as a debit of 500 and
-                            // a credit of 500 on the same account, records nothing.
-                            if (kingaku != 0)
-                            {
-                                MainForm.kakushin_data.addData(data_type, dd.date, kingaku);
-                            }
-                        }
-                    }
+                    addShiwake(data_type, filter, sign, mdata, used);
                 }
             }
             // Always true; every failure along the way is handled by skipping.
             return true;
         }
+
+        // Adds the journal lines of the period that pass the filter to the item data_type.
+        void addShiwake(int data_type, CalcSheetFilterData filter, long sign, MotocyoData mdata, HashSet<string> used)
+        {
+            for (int di = 0; di < mdata.ddatas.Count; di++)
+            {
+                DenpyoDatas dd = mdata.ddatas[di];
+                if (!isInPeriod(dd.date))
+                {
+                    continue;
+                }
+                for (int swi = 0; swi < dd.swkds.Count; swi++)
+                {
+                    ShiwakeDatas swd = dd.swkds[swi];
+                    // The summary filter is tested once per journal line, before any of its
+                    // entries.
+                    if (!CalcSheetFilterData.filter_tekiyo_Ok(filter, swd.tekiyo))
+                    {
+                        continue;
+                    }
+                    long kingaku = getShiwakeKingaku(filter, swd, di + "/" + swi, used) * sign;
+                    // A line whose matching entries cancel out, such as a debit of 500 and a
+                    // credit of 500 on the same account, records nothing.
+                    if (kingaku != 0)
+                    {
+                        MainForm.kakushin_data.addData(data_type, dd.date, kingaku);
+                    }
+                }
+            }
+        }
     }
 }
